Mapping another scalar component onto a Profinet float register always overwrites the minimum and maximum engineering values with the new component's full display range. Anyone who has tuned that range and then swaps in a component measuring the same physical quantity has to enter it again. There is also no way back to the full display range, since assigning the same component leaves the values alone.

Please let callers opt in to keeping a complete range across such a swap, tell whether the range currently equals the full display range, and restore it on request. Without opting in, remapping must behave as it does now.

The setter of CommunicationInterfaceMappableItem decides about the engineering range with a single test: does the register's ScalarComponent differ from the one in the incoming item? If it does, the new component is stored and both MaxEngValue and MinEngValue are overwritten from that component's full display values. If it does not, nothing in the register is written. The range therefore has two possible fates, and neither can be chosen from outside.

That is a sensible default, because a range edited for a voltage means nothing for a temperature. It is less sensible when the replacement measures the same thing. Take a register mapped to a component with a full display range of 0 to 10, where the user has narrowed the range to 2 to 8. Mapping a second component of the same physical quantity with a range of 0 to 20 leaves the register at 0 to 20 today, and the 2 to 8 is gone. The controller at the other end is probably scaled to those limits, so losing them silently is a nuisance.

The opposite need is also unmet. Once somebody has edited the range, the setter offers no route back to the component's own range: assigning the same component skips the whole block, which is exactly what protects edited values. One would have to map some other component and then return, or copy the limits by hand. If I add a way to keep a range, a way to drop it again belongs with it, otherwise a kept range is hard to get rid of.

I make keeping the range an opt-in property on the adapter, KeepEngineeringRangeOnRemap, which is false until somebody sets it. Changing the default would alter what every existing remap produces, and those values end up in the stored configuration. I considered an extra constructor parameter instead, but the choice matters at the moment of a remap, not at creation, and a property can be switched by whatever screen performs the swap. The factory creates this adapter through both constructors with two arguments each, and those signatures stay as they are.

The condition for keeping needs some care. The physical quantity is the natural yardstick, and the class already reads it from the component. PhysicalQuantity is a reference type, since the override returns the result of a null-conditional access directly, so object.Equals compares two of them and honours whatever equality the type defines. If the quantity of the previous component is null, I treat the two as not comparable and reset, because two unknown quantities are no evidence that the range still makes sense.

I also want the stored range to be complete before it is kept. A component without a minimum full display value leaves MinEngValue null, as the present comment says. Suppose the register holds null to 10 and the next component offers 0 to 20. Keeping the null would carry a gap forward although a proper minimum is now available. Filling only the gap would mix one component's limit with another's, and in an unlucky case the minimum could end up above the maximum. Falling back to the full 0 to 20 is easy to explain and never mixes sources.

What I deliberately do not do is clip a kept range to the new component's full display range. If the register holds 2 to 8 and the new component displays 0 to 5, the kept range stays 2 to 8. The caller has asked for the range to survive, and trimming it quietly would be a third behaviour that nobody chose. The new state property makes the difference from the component's own range visible, and the restore method resolves it.

The order inside the setter matters too. I evaluate whether the range can be kept before writing Register.ScalarComponent, because the check needs the outgoing component, and that component is lost once the new one is stored. The assignment then happens as before, and the full display range is applied only if the range is not kept. With the property off, the check returns false at once, so the same writes to the component, the maximum and the minimum happen in the same order as now. What I still have to check is that the register's own ScalarComponent setter does not touch the limits; if it did, a kept range would need to be written back.

The two range assignments move into a small private method, ApplyFullDisplayRange, used by both the setter and the restore method. That way the default range has one definition, and a later change to it cannot affect one path and miss the other. The null-conditional reads stay exactly as they are, so a component without one of its full display values still yields a null limit.

IsEngineeringRangeFullDisplay compares both limits with the same expressions that ApplyFullDisplayRange writes. Exact equality is right here, because the limits are copied from those values and not calculated, so a restored range should compare as equal. Two nulls also count as equal, which suits a component without a minimum: after a reset its range is the full display range as far as the component defines one. With no component mapped the answer is false, since there is nothing to match.

RestoreFullDisplayRange likewise does nothing when no component is mapped. Throwing would force callers to check first, and wiping the limits would destroy values without putting anything in their place. In the first example, after a kept remap the register reads 2 to 8 and the state property is false; after a restore it reads 0 to 20 and the property is true. Neither step alters the mapped component.

During construction the new property still has its default value, so an adapter built from an item starts with the component's full display range as it does now. I note that beside the existing remark about the order of the two assignments. The summary at the top of the file says that a change resets the range, which is no longer the whole truth, so it has to mention the exception and the way back. Since the property lives on the adapter and not in the register, nothing new is stored, and an adapter created later starts with the property off again.

Tests should pin the default first: with the property untouched, remapping from 2 to 8 gives 0 to 20, same quantity or not. With it on, the same remap keeps 2 to 8, a component of a different quantity resets, and so does a range with one null limit. Assigning the same component must leave an edited range alone in both modes. Then restore should bring back the full display range after an edit and after a kept remap, with the state property going from false to true, including for a component that has no minimum.

@@ -3,7 +3,10 @@
  * slot. The typed Register view casts the inherited Configuration, so Configuration must exist
  * before the mappable item is assigned. The item constructor does it in that order. Assigning an
  * item copies its scalar component into the register, and on a change it resets the engineering
- * range to the component's full display range. Node name, rectifier text, preferred rectifier and
+ * range to the component's full display range. With KeepEngineeringRangeOnRemap set, a complete
+ * range survives the change as long as both components measure the same physical quantity.
+ * RestoreFullDisplayRange goes back to the component's own range at any time.
+ * Node name, rectifier text, preferred rectifier and
  * physical quantity all derive from that component. They fall back to empty, null or the
  * not-applicable text when no component is mapped.
  */
@@ -31,6 +34,13 @@
             get { return Configuration as ProfinetScalarComponentFieldbusRegister; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the engineering range is kept when another scalar component of the
+        /// same physical quantity is mapped. Off by default, so that every change of component
+        /// resets the range. The setting belongs to this adapter and is not stored in the register.
+        /// </summary>
+        public bool KeepEngineeringRangeOnRemap { get; set; }
+
         public override ICommunicationInterfaceMappableItem CommunicationInterfaceMappableItem
         {
             get
@@ -49,15 +59,17 @@
                 base.CommunicationInterfaceMappableItem = value;
                 // The range is reset only when the component actually changes. Re-assigning the
                 // same component keeps any min and max engineering values edited since.
-                if (Register.ScalarComponent != scalarComponentValueMappableItem.ScalarComponent)
+                var newComponent = scalarComponentValueMappableItem.ScalarComponent;
+                if (Register.ScalarComponent != newComponent)
                 {
-                    Register.ScalarComponent = scalarComponentValueMappableItem.ScalarComponent;
+                    // Decided before the register is written, while it still holds the old component.
+                    var keepRange = CanKeepEngineeringRange(Register.ScalarComponent, newComponent);
+
+                    Register.ScalarComponent = newComponent;
 
                     // By default use the measurement range for min and max eng values.
-                    Register.MaxEngValue = scalarComponentValueMappableItem.ScalarComponent.MaxFullDisplayValue?.Value;
-                    // As with the maximum, a component without a minimum full display value leaves
-                    // MinEngValue null instead of throwing.
-                    Register.MinEngValue = scalarComponentValueMappableItem.ScalarComponent.MinFullDisplayValue?.Value;
+                    if (!keepRange)
+                        ApplyFullDisplayRange(newComponent);
                 }
             }
         }
@@ -71,6 +83,33 @@
             {
                 return Register.ScalarComponent;
             }
+        }
+
+        /// <summary>
+        /// Gets whether both engineering values equal the full display range of the mapped scalar
+        /// component. False when no component is mapped.
+        /// </summary>
+        public bool IsEngineeringRangeFullDisplay
+        {
+            get
+            {
+                if (ScalarComponent == null)
+                    return false;
+
+                // A limit the component does not define matches an engineering value of null.
+                return Register.MaxEngValue == ScalarComponent.MaxFullDisplayValue?.Value
+                       && Register.MinEngValue == ScalarComponent.MinFullDisplayValue?.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the engineering range back to the full display range of the mapped scalar component.
+        /// Leaves the range as it is when no component is mapped.
+        /// </summary>
+        public void RestoreFullDisplayRange()
+        {
+            if (ScalarComponent != null)
+                ApplyFullDisplayRange(ScalarComponent);
         }
 
         public override string ConfigurationNodeName
@@ -121,12 +160,35 @@
 
         public override PhysicalQuantity PhysicalQuantity => ScalarComponent?.PhysicalQuantity;
 
+        private bool CanKeepEngineeringRange(IDmsScalarComponent oldComponent, IDmsScalarComponent newComponent)
+        {
+            if (!KeepEngineeringRangeOnRemap || oldComponent == null || newComponent == null)
+                return false;
+
+            // An incomplete range is replaced as a whole, so that limits of two components never mix.
+            if (Register.MinEngValue == null || Register.MaxEngValue == null)
+                return false;
+
+            // Two unknown quantities do not count as the same quantity.
+            return oldComponent.PhysicalQuantity != null
+                   && object.Equals(oldComponent.PhysicalQuantity, newComponent.PhysicalQuantity);
+        }
+
+        private void ApplyFullDisplayRange(IDmsScalarComponent component)
+        {
+            // A component without a maximum or minimum full display value leaves the matching
+            // engineering value null instead of throwing.
+            Register.MaxEngValue = component.MaxFullDisplayValue?.Value;
+            Register.MinEngValue = component.MinFullDisplayValue?.Value;
+        }
+
         internal ProfinetScalarComponentMappingAdapter(IProfinetSlotAdapter server,
             ICommunicationInterfaceMappableItem mappableItem) : base(server)
         {
             // A fresh register is attached first because the item setter writes through Register;
             // with the lines swapped, Register would not hold this register type when the setter
-            // runs.
+            // runs. KeepEngineeringRangeOnRemap is still off at this point, so the range starts
+            // out as the component's full display range.
             Configuration = new ProfinetScalarComponentFieldbusRegister();
             CommunicationInterfaceMappableItem = mappableItem ??
                                                  throw new ArgumentNullException(nameof(mappableItem));
